The invoice summary shows the due date only as plain text ("Due Date March 05 2024") and gives no way to tell whether an invoice is already late. Screens that list open invoices or show invoice lines have to work that out themselves, each in its own way. The summary should be able to say whether the invoice is overdue and by how many days, and offer a short status line such as "Overdue by 3 days". A fully settled invoice should never count as late. This must not change what the service serialises for invoices.

The summary already derives three things from its raw fields. `InvoiceNumber` formats the id. `TotalRemaining` subtracts paid and uncollectable from due, and it requires all three totals to be set because it reads `.Value` on each. `DueDateFormatted` turns the date into "Due Date MMMM dd yyyy", or into empty text when there is no date. Nothing in it compares the due date with the current date. So the class can show when payment was due but not that it is now late, even though this is exactly what a pay-my-bill screen over open invoices needs to highlight.

I want three things. The first is a yes/no answer to "overdue". The second is a day count. The third is a display string that falls back to the existing due-date text when the invoice is not late. All three rest on one rule, and that rule has to be testable without depending on the wall clock. So I put the logic in methods that take the reference date, `IsOverdueAsOf` and `DaysOverdueAsOf`. The properties `IsOverdue` and `DaysOverdue` then just pass in `DateTime.Today`. A test can pin exact dates through the methods, and bindings can use the properties.

The rule compares calendar days. I take `asOf.Date - DueDate.Value.Date` so that the time of day in either value cannot make an invoice late a few hours early. An invoice due today gives 0 days and is not overdue. Negative results clamp to 0. Without a due date the count is 0.

The balance also matters. An invoice with nothing left to pay should not read as overdue just because its date has passed. I could call `TotalRemaining`, but it throws when any total is null, and the overdue check should not add a new way to fail. So I consult `TotalRemaining` only when all three totals have values, and report 0 days when the remainder is zero or less. If a total is missing the balance is unknown, and the date alone decides. That errs toward flagging, which seems right for a bill reminder. I deliberately do not sum `Items`. The header says the balance comes from the invoice's own totals, and the overdue rule should agree with that.

For the text, `DueStatusText` returns "Overdue by N days", or "Overdue by 1 day" for a single day. Otherwise it returns `DueDateFormatted` unchanged, so a caller can swap one for the other without losing the no-date behaviour. I keep `DueDateFormatted` itself untouched, because the invoice lines popup sets its label from it and that label should keep reading the same.

Serialisation needs care. The model is serialised with Newtonsoft. The existing computed properties have no ignore attribute and so probably already go over the wire, and the portal stub probably stores and returns these objects as well. Adding more public getters without marking them would add fields to that JSON. A clock-dependent `IsOverdue` in particular has no business in a stored or transmitted payload. So the three new properties get `[JsonIgnore]`, which needs no new import because Newtonsoft.Json is already imported. The methods are not serialised in any case. The header comment, which lists what the class summarises, gains a mention of the overdue status so it stays accurate.

Here is an example. Take totals of 120 due, 20 paid and 0 uncollectable, and a due date of 5 March 2024, checked as of 8 March 2024. Today the class offers only "Due Date March 05 2024" and a remainder of 100. With the new rule `DaysOverdueAsOf` gives 3, `IsOverdueAsOf` is true, and the status reads "Overdue by 3 days". With 120 paid instead, the remainder is 0, the count is 0, and the status falls back to "Due Date March 05 2024". With a null `TotalPaid` and the same dates, the count is still 3 rather than an exception.

Tests should pin several cases: the due-today boundary (0, not overdue), one day late (singular "day"), a settled invoice past its date (not overdue), missing totals past the date (overdue by date alone), and a missing due date (0, with the status text empty as before). They should also check that serialising an instance produces no new JSON fields. One thing remains open. A due date deserialised as UTC midnight could shift a day if it is converted to local time elsewhere. The rule itself uses only `.Date` on both sides, so it takes the value as it stands.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a whole invoice with its line items and display text for the number, due date and
- * balance. The balance comes from this invoice's own totals, not from summing Items.
+ * balance, plus whether the invoice is overdue. The balance comes from this invoice's own totals,
+ * not from summing Items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the due date has passed and a balance is still owed, judged against today's
+        /// local date. See <see cref="DaysOverdueAsOf"/> for the rule.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverdue
+        {
+            get
+            {
+                return IsOverdueAsOf(DateTime.Today);
+            }
+        }
+
+        [JsonIgnore]
+        public int DaysOverdue
+        {
+            get
+            {
+                return DaysOverdueAsOf(DateTime.Today);
+            }
+        }
+
         public string DueDateFormatted
         {
             get
@@ -37,6 +60,20 @@
                 // Adds a "Due Date " prefix, as in "Due Date March 05 2024". A missing date gives
                 // empty text with no prefix.
                 return DueDate.HasValue ? string.Format("Due Date {0}",((DateTime)DueDate).ToString("MMMM dd yyyy")):string.Empty;
+            }
+        }
+
+        [JsonIgnore]
+        public string DueStatusText
+        {
+            get
+            {
+                // "Overdue by 3 days" or "Overdue by 1 day" when late, otherwise the same text as
+                // DueDateFormatted.
+                int days = DaysOverdue;
+                if (days <= 0)
+                    return DueDateFormatted;
+                return string.Format("Overdue by {0} {1}", days, days == 1 ? "day" : "days");
             }
         }
 
@@ -52,6 +89,23 @@
             TotalPaid = totalPaid;
             TotalUncollectable = totalUncollectable;
             Items = items;
+        }
+
+        public bool IsOverdueAsOf(DateTime asOf)
+        {
+            return DaysOverdueAsOf(asOf) > 0;
+        }
+
+        public int DaysOverdueAsOf(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+                return 0;
+            // With all three totals set, a settled invoice is never overdue. A missing total leaves
+            // the balance unknown, so only the date decides.
+            if (TotalDue.HasValue && TotalPaid.HasValue && TotalUncollectable.HasValue && TotalRemaining <= 0)
+                return 0;
+            int days = (asOf.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
         }
 
 
